Registering this snap-in records its name, vendor and description, but never any formatting or type data. If a display or type definition file is deployed next to the assembly, PowerShell ignores it, and every script or profile has to load it by hand after adding the snap-in.

Registration should pick up a file in the assembly's folder that has the assembly's own name followed by .Format.ps1xml or .Types.ps1xml, so it loads with the snap-in. Each file is optional. A deployment with neither must register as it does today, and files belonging to other assemblies must be left alone.

The class is the installutil target for a PSSnapIn, and what it tells PowerShell comes from the properties it overrides. The ones I am working beside, Name and DescriptionResource, each return a fixed string. Nothing in the class supplies Formats or Types, the two virtual properties PSSnapIn offers for naming .ps1xml files. The base class gives null for both, so registration has nothing to record and Add-PSSnapin has nothing extra to load.

The consequence is a quiet one. Someone can deploy a well-formed formatting file beside the assembly and see no effect, because PowerShell does not search a snap-in's folder by itself. They are left calling Update-FormatData or Update-TypeData in every session. The snap-in already has the right moment to declare those files, namely registration, so overriding the two properties is the natural fit.

The simplest form would be to return a fixed file name from each property. I don't want that, because it would claim a file that a given deployment may not contain, and PowerShell would then probably complain each time the snap-in is added. Both files need to be optional, so each property has to check the disk first and return null when there is nothing to declare. Null is also what the base class returns, which keeps a deployment without these files registering exactly as before.

The other tempting form is to gather every .Format.ps1xml in the folder. The snap-in probably sits in a directory with other deployment assemblies, some of which may have snap-ins and format files of their own, and a wildcard would register those under this name too. Tying the file to the assembly's own base name avoids that, and it gives whoever deploys it one predictable name to use. I derive it from the assembly's location instead of from Name, since Name ends in Install and is a registration identity that need not match the file on disk.

Take an assembly at C:\Tools\Sample.dll with Sample.Format.ps1xml beside it and no types file. Today Formats and Types are both null. With the overrides, Formats gives a one-element array holding Sample.Format.ps1xml, and Types is still null. If the folder holds only Other.Format.ps1xml, the lookup asks for Sample.Format.ps1xml, doesn't find it, and both properties stay null as they are now.

I return the bare file name and not the full path. PowerShell resolves relative entries against the snap-in's application base, which is the folder of the registered assembly, so the name is enough and no second copy of the path is stored. The existence check does need the full path, because the current directory of installutil can be anywhere. Both properties differ only in the suffix, so one private helper does the lookup and two constants hold the suffixes.

There is a timing point worth stating in the class summary. The lookup happens when the snap-in is registered, so a file dropped in afterwards is not noticed until installutil runs again. Likewise, deleting a file after registration leaves the entry behind until the snap-in is registered afresh. That is how snap-in registration works in general, and trying to work around it here would be out of proportion. A caller would also notice that a matching file which already happens to be in the folder starts loading after the next registration, which is the purpose of the feature.

A test should construct the snap-in from a folder with neither file and expect null from both properties, then add each file in turn and expect only the matching property to change. It should also place a differently named format file there and confirm it is ignored. A final check, with the process's current directory set elsewhere, pins down that the search follows the assembly and not the working directory. Name and the description reference keep their present values throughout.

@@ -1,15 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Management.Automation;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Installer
 {
     /// <summary>
-    /// Co-op PSSnapIn
+    /// Co-op PSSnapIn. Format and type files named after the assembly are registered with it
+    /// when they are in its folder; run installutil again after adding or removing one.
     /// </summary>
     [RunInstaller(true)] // attribute tells installutil that this is the target for installutil.exe
     public class ResourcesCoreSnapIn : System.Management.Automation.PSSnapIn
     {
+        private const string FormatFileSuffix = ".Format.ps1xml";
+        private const string TypeFileSuffix = ".Types.ps1xml";
+
         /// <summary>
         /// Gets the name of a class derived from PSSnapIn.
         /// </summary>
@@ -38,6 +43,28 @@
                 // PowerShell registers and loads the snap-in under this name, so renaming it
                 // breaks any script or profile that adds it by the old name.
                 return "Obrotro.DeliveryServices.ResourcesCommon.Install";
+            }
+        }
+
+        /// <summary>
+        /// Gets the format file to load with the snap-in, or null if none is deployed.
+        /// </summary>
+        public override string[] Formats
+        {
+            get
+            {
+                return FindCompanionFile(FormatFileSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type file to load with the snap-in, or null if none is deployed.
+        /// </summary>
+        public override string[] Types
+        {
+            get
+            {
+                return FindCompanionFile(TypeFileSuffix);
             }
         }
 
@@ -93,5 +120,15 @@
                 return "Obrotro.DeliveryServices.ResourcesCommon.Installer.Properties.Resources,DescriptionResource";
             }
         }
+
+        private string[] FindCompanionFile(string suffix)
+        {
+            string assemblyPath = GetType().Assembly.Location;
+            string fileName = Path.GetFileNameWithoutExtension(assemblyPath) + suffix;
+            string fullPath = Path.Combine(Path.GetDirectoryName(assemblyPath), fileName);
+
+            // PowerShell resolves a relative name against the folder of the registered assembly.
+            return File.Exists(fullPath) ? new string[] { fileName } : null;
+        }
     }
 }
